The checks on what subcontractors receive are too forgiving. The NS 3459 export check pools the texts of all posts, so it passes even if one post carries both descriptions and another carries none. It only tries two simple, different words, and never a post without a description. The tender check knows one pair of formulas and prices only one of the two requested lines. We want these checks to hold each post to its own single text, cover repeated and awkward texts, and confirm quantities and offer costs for both resources under several formulas.

The export check builds two posts, one described as "Murvegg" in plain text and one as "Dør" in bold, and then reads the text elements back. It collects them with SelectMany over all Post elements, sorts the values and compares them with the two words. The grouping by post is lost before anything is compared, although the name of the test promises each post's text.

A concrete bad file shows the gap. Suppose the first Post element holds both "Dør" and "Murvegg" and the second holds nothing. The present lines flatten that to "Dør", "Murvegg" and pass. A subcontractor reading that file would see one post with two descriptions and one with none, which is precisely the mistake the test should stop.

So I keep the texts in one list per post. Posts that carry some real text must carry exactly one, which Assert.Single enforces, and those single texts must then be the two that were saved. For the bad file above, the list for the first post has two entries and Assert.Single throws. For a correct file the result is the same two words as today.

I considered going further and tying each text to a particular post, so that two swapped descriptions would also show. That needs something in the exported post that identifies it, such as its number or quantity, and I would have to rely on element names that nothing here establishes. Swapped texts therefore remain outside what the test proves. I would rather leave that open than guess at the format.

The choice of words matters as well. "Murvegg" and "Dør" are different and contain no character that RTF or XML reserves. I turn the method into a theory whose first row is exactly those words, so the present case is kept. A second row uses "Murvegg" twice: if the export ever wrote a repeated text only once, one post would lose its description, and the comparison against two equal values would fail.

The third row has braces, an ampersand, a less-than sign and a backslash. Braces and backslashes are control characters in RTF, while the ampersand and less-than sign are reserved in XML, so these texts have to survive both encodings. XDocument undoes the XML escaping on reading, so the expected value is simply the string that went in. If the converter or the export drops a character, the exact comparison shows it.

Nothing today covers a post without a description either. I add a third post with a unit and quantity but no text, after the described ones. An export that carried the previous description over to the next post would then produce a third post with text, and the comparison with two texts would fail. The loop that creates the described posts stays as it is apart from the words it uses.

I do not know whether the export writes an empty text element for such a post or leaves the element out, and either seems acceptable to a reader of the file. The check allows at most one post whose text is empty, since only one post lacks a description. That keeps it as strict as before for the described posts: if one of those came out empty, its word would be missing from the comparison. I also ask for at least three Post elements, using a lower bound because a chapter might be written as a Post as well.

On the sorting, both sides now go through Order with the default comparer. The expected values arrive as parameters and cannot be typed in sorted order as the literals are today. Using the same comparer on both sides means the result does not depend on where the current culture places the Norwegian letters.

The tender check has a similar narrowness. Flis always gets 0.4 and Parquet always gets 1.2, and the lines are then read back in descending order of their text, giving 12 and 4 on the 10 m2 post. In this one case the alphabetically last resource also has the larger quantity. Reading by name and reading by size give the same sequence, so a mix-up between the two resources could stay hidden.

Making the formulas and expected quantities parameters solves that. The first row keeps 0.4 and 1.2. The second swaps them, so Flis must ask for 12 and Parquet for 4, and the sequence read back becomes 4, 12. The third gives Flis 2 and Parquet 0.5, which yields 20 and 5. I pass the quantities as whole numbers, because attributes cannot hold decimals, and cast them where they are compared. Formulas with operators would be interesting, but I leave them out because the syntax they accept is not something these lines settle.

The offer is the other half. At present only the first line is priced, at 100, and the single saved offer must cost 1,200. The tile is requested but never offered, so nothing shows that a second offer to the same subcontractor takes its own line's quantity. I build one offer per line in a loop, Parquet at 100 and Flis at 50, each with its own requested quantity and the same first revision. Each offer is still marked unchanged before UnitCost is set, so the price remains the only changed property.

With the first row, Parquet still costs 1,200 and Flis costs 4 x 50 = 200. With the swapped row they cost 400 and 600. The old SingleAsync also proved that no stray offer was stored, and I keep that guarantee by requiring exactly two offers, then finding the one that belongs to each line through TenderBudgetId. Different prices for the two lines make a confusion between them visible in the cost.

The comments need to follow. The opening comment speaks of an offer and of both tests, the summary of the tender test states fixed quantities, and the note above the formula loop names 0.4 and 1.2; each would become misleading. The method names stay, since they describe the intended behaviour and the checks now come closer to them. Each theory row builds its own AppHost, so the rows share no data. The cost is a few more SQLite runs, which I find reasonable for output that leaves the company.

@@ -1,8 +1,9 @@
 /*
  * Tests two outputs sent to subcontractors. An NS 3459 export built from posts with rich-text
- * descriptions is expected to carry each post's plain text. Resources picked for a tender are
- * expected to ask for the quantities that the calculation formulas produce, which then price an
- * offer. Both tests run on a SQLite AppHost with the text converter registered. They build their
+ * descriptions is expected to carry each post's plain text once, within that post, and no text for
+ * a post without a description. Resources picked for a tender are expected to ask for the
+ * quantities that the calculation formulas produce, which then price an offer on each line. The
+ * tests run on a SQLite AppHost with the text converter registered. They build their
  * data through the same commands the screens send, and then read the result back from the exported
  * file or from a fresh context.
  */
@@ -39,10 +40,14 @@
 {
     /// <summary>
     /// Two posts whose descriptions were typed into the descriptions panel (one plain, one bold) and saved as it saves them,
-    /// exported as the export dialog exports them (2009 edition, with descriptions).
+    /// and a third post without a description, exported as the export dialog exports them (2009 edition, with descriptions).
+    /// The texts differ, are the same, or hold characters that RTF and XML reserve.
     /// </summary>
-    [Fact]
-    public async Task AnNs3459ExportWithDescriptionsHoldsEachPostsText()
+    [Theory]
+    [InlineData("Murvegg", "Dør")]
+    [InlineData("Murvegg", "Murvegg")]
+    [InlineData("Rør {Ø110} & bend", "Dør < 90 \\ karm")]
+    public async Task AnNs3459ExportWithDescriptionsHoldsEachPostsText(string plain, string bold)
     {
         using var app = new AppHost(sqlite: true, register: AppHost.AddTextConverter);
         var project = await app.Mediator.Send(new CreateProject(app.User.Id));
@@ -56,7 +61,7 @@
         using var richText = new RichTextControllerFactory().Create();
         // Two descriptions are built as RTF, one plain and one bold, to check that formatting does
         // not change the exported plain text.
-        foreach (var rtf in new[] { richText.Plain("Murvegg").Rtf(), richText.Plain("Dør", c => c.Bold = true).Rtf() })
+        foreach (var rtf in new[] { richText.Plain(plain).Rtf(), richText.Plain(bold, c => c.Bold = true).Rtf() })
         {
             var post = (await app.Mediator.Send(new AddNewPost(null, chapter, ChapterPostType.Normal, project, null))).Budget;
             (post.UnitName, post.Quantity) = ("stk", 1m);
@@ -67,6 +72,12 @@
             post.DescriptionTextId = post.DescriptionText.Id;
             await app.Mediator.Send(new Save(post, true));
         }
+
+        // The last post gets no description, so a text carried over from the post before it would
+        // show up as one text too many.
+        var undescribed = (await app.Mediator.Send(new AddNewPost(null, chapter, ChapterPostType.Normal, project, null))).Budget;
+        (undescribed.UnitName, undescribed.Quantity) = ("stk", 1m);
+        await app.Mediator.Send(new SaveBudget(undescribed));
 
         await app.Mediator.Send(new Save(new Company { Id = Guid.CreateVersion7(), Name = "Bygg AS" }));
         await app.Mediator.Send(new RegisterUser(app.User));
@@ -79,19 +90,30 @@
                 false, false, false, true, path));
 
         var posts = XDocument.Load(file.FileName).Descendants().Where(c => c.Name.LocalName == "Post").ToList();
-        // Post elements are matched by local name, so the XML namespace does not matter. Ordering
-        // the values makes the check independent of post order.
-        Assert.Equal(["Dør", "Murvegg"], posts.SelectMany(c => c.Descendants().Where(e => e.Name.LocalName == "Uformatert")).Select(c => c.Value).Order());
+        Assert.True(posts.Count >= 3, "The post without a description is exported too.");
+        // Elements are matched by local name, so the XML namespace does not matter. The texts stay
+        // grouped by post, so that two texts within one post are noticed.
+        var texts = posts.Select(c => c.Descendants().Where(e => e.Name.LocalName == "Uformatert").Select(e => e.Value).ToList())
+            .Where(c => c.Count > 0).ToList();
+        // Only the post without a description may have an empty text, if it has a text element at
+        // all.
+        Assert.InRange(texts.Count(c => c.All(t => t.Length == 0)), 0, 1);
+        // Every other post holds exactly one text. Ordering the values makes the check independent
+        // of post order.
+        Assert.Equal(new[] { plain, bold }.Order(), texts.Where(c => c.Any(t => t.Length > 0)).Select(c => Assert.Single(c)).Order());
         // The temporary folder and everything the export wrote into it are removed.
         Directory.Delete(path, true);
     }
 
     /// <summary>
-    /// The priced post of 10 m2 with parquet at 1.2 and a new tile at 0.4 a m2 in its calculations; both chosen in the
-    /// tender's resource selector (which shows 12 and 4) and parquet offered at 100.
+    /// The priced post of 10 m2 with parquet and a new tile in its calculations, each at its own formula a m2; both chosen
+    /// in the tender's resource selector, parquet offered at 100 and the tile at 50. Either resource may need the most.
     /// </summary>
-    [Fact]
-    public async Task ResourcesAddedToATenderAskForTheQuantitiesTheSelectorShows()
+    [Theory]
+    [InlineData("0.4", "1.2", 4, 12)]
+    [InlineData("1.2", "0.4", 12, 4)]
+    [InlineData("2", "0.5", 20, 5)]
+    public async Task ResourcesAddedToATenderAskForTheQuantitiesTheSelectorShows(string tileFormula, string parquetFormula, int tileQuantity, int parquetQuantity)
     {
         using var app = new AppHost(sqlite: true, register: AppHost.AddTextConverter);
         var (project, post) = await BudgetTests.PricedPostAsync(app);
@@ -100,9 +122,9 @@
         var tile = new Resource { IsActive = true, Name = "Flis", UnitName = "m2", UnitCost = 60m, ResourceGroupId = bank.List.Single(c => c.Name == "Parquet").ResourceGroupId };
         await app.Mediator.Send(new SaveResource(tile, bank, null, null));
         await app.Mediator.Send(new CreateCalculations(await app.Mediator.Send(new GetResourceTree(project.Id)), [tile.Id], null, false, post, project, null));
-        // Ordered by name, Flis comes before Parquet, so Zip gives Flis 0.4 and Parquet 1.2. The
-        // Worker line is left out.
-        foreach (var (line, formula) in post.Calculation.Where(c => c.ResourceName != "Worker").OrderBy(c => c.ResourceName).Zip(["0.4", "1.2"]))
+        // Ordered by name, Flis comes before Parquet, so Zip gives each of them its own formula.
+        // The Worker line is left out.
+        foreach (var (line, formula) in post.Calculation.Where(c => c.ResourceName != "Worker").OrderBy(c => c.ResourceName).Zip([tileFormula, parquetFormula]))
         {
             (line.UpdateMarkupPercent, line.Formula) = (true, formula);
             await app.Mediator.Send(new SaveCalculation(line, post, project));
@@ -119,19 +141,26 @@
         List<TenderBudget> lines;
         await using (var db = app.Db())
             lines = await db.TenderBudget.Where(c => c.TenderId == tender.Id).OrderByDescending(c => c.DescriptionText.Plain).ToListAsync();
-        // The offer asks for exactly the quantity the first line requests and points at the
-        // subcontractor's first offer revision.
-        var offer = new Offer { OfferedQuantity = lines[0].RequestedQuantity, SubcontractorId = subcontractor.Id, TenderBudgetId = lines[0].Id,
-            OfferRevisionId = subcontractor.OfferRevision[0].Id, TenderBudget = lines[0] };
-        // Marking the offer unchanged before setting UnitCost leaves UnitCost as the only changed
-        // property when it is saved.
-        offer.MarkAsUnchanged();
-        offer.UnitCost = 100m;
-        await app.Mediator.Send(new SaveOffer(offer));
+        // In descending order Parquet is the first line and Flis the second, so Parquet is offered
+        // at 100 and Flis at 50.
+        foreach (var (line, unitCost) in lines.Zip([100m, 50m]))
+        {
+            // Each offer is for exactly the quantity its line requests and points at the
+            // subcontractor's first offer revision.
+            var offer = new Offer { OfferedQuantity = line.RequestedQuantity, SubcontractorId = subcontractor.Id, TenderBudgetId = line.Id,
+                OfferRevisionId = subcontractor.OfferRevision[0].Id, TenderBudget = line };
+            // Marking the offer unchanged before setting UnitCost leaves UnitCost as the only
+            // changed property when it is saved.
+            offer.MarkAsUnchanged();
+            offer.UnitCost = unitCost;
+            await app.Mediator.Send(new SaveOffer(offer));
+        }
 
-        // On the 10 m2 post, 1.2 x 10 = 12 and 0.4 x 10 = 4. The offer costs 12 x 100 = 1,200.
-        Assert.Equal([12m, 4m], lines.Select(c => c.RequestedQuantity));
+        // On the 10 m2 post a formula of 1.2 asks for 1.2 x 10 = 12, which costs 1,200 at 100.
+        Assert.Equal([(decimal)parquetQuantity, (decimal)tileQuantity], lines.Select(c => c.RequestedQuantity));
         await using var check = app.Db();
-        Assert.Equal(1200m, (await check.Offer.SingleAsync()).PostCost);
+        var offers = await check.Offer.ToListAsync();
+        Assert.Equal(2, offers.Count);
+        Assert.Equal([parquetQuantity * 100m, tileQuantity * 50m], lines.Select(c => offers.Single(o => o.TenderBudgetId == c.Id).PostCost));
     }
 }
